A selected column header that is painted before any data cell, for example in a grid without rows, never gets its selection highlight because painting breaks off partway. Selected headers should paint completely whether or not a data cell has been painted first.

The selected branch of PaintHeaderCell takes its highlight color from cellSkin.CommonSkin, but it relies on PaintDataCell having filled cellSkin. Only the data cell path has the check that fetches the skin when the field is still null. If a selected header comes first, the field is null and computing backColor throws a NullReferenceException before the fill is reached. Everything after that point in the method is skipped too, probably including the header text and outline. The painting entry point probably swallows the exception, so the user would just see an incomplete header.

Take a new painter, a header with bounds (0,0,100,20), state.Selected true and a selection opacity of 100. Today the backColor line throws and nothing is filled. With the skin fetched on demand, backColor is the skin's Highlight color at alpha 100 and the 100x20 area is filled. If a data cell has already been painted, the field is set, the fetch is skipped and the header gets the same color as now.

I want one small method that fetches the skin if it is missing, called from both paths, rather than a second copy of the check. Skipping the highlight when the skin is missing would avoid the exception but lose the selection, which is the very thing the user needs to see. Fetching a separate skin for the header would also work, but the comment in AssignGraphics says that skins already fetched keep the look-and-feel seen first. A fresh lookup could therefore give a selected header a different highlight from the cells below it. Sharing the field keeps them in step.

The one shift is that a selected header can now be what triggers the first fetch. It uses the same lookAndFeel field as the data cell path, so the source does not change. The comment saying that PaintDataCell assigns cellSkin becomes false and has to go. The grid creates the painter from itself and its cells, and that stays valid. A test should paint a selected header on a new painter with no data cell before it and check that the highlight appears, then repeat it after a data cell and expect the same color.

@@ -67,6 +67,18 @@
             lookAndFeel = grid.LookAndFeel;
         }
 
+        /// <summary>
+        /// Fetches the grid skin on first use. Headers and data cells share it, and either of them
+        /// may be painted first.
+        /// </summary>
+        private void EnsureCellSkin()
+        {
+            if (cellSkin == null)
+            {
+                cellSkin = GridSkins.GetSkin(lookAndFeel);
+            }
+        }
+
         private Color MapSystemColor(DevExpress.Skins.Skin skin, Color color)
         {
             if (color.IsSystemColor)
@@ -169,8 +181,9 @@
 
                 if (state.Selected)
                 {
-                    // Reads cellSkin, which PaintDataCell assigns when it first paints a data
-                    // cell.
+                    // A selected header can be painted before any data cell, for example in a grid
+                    // without rows.
+                    EnsureCellSkin();
                     Color backColor = Color.FromArgb(appearance.Selections.Opacity, MapSystemColor(cellSkin.CommonSkin, cellSkin.CommonSkin.Colors[DevExpress.Skins.CommonColors.Highlight]));
                     graphics.FillRectangle(cache.GetSolidBrush(backColor), bounds);
                     // Insets the orange frame by 2 px on the top and left and 3 px on the right
@@ -244,10 +257,7 @@
                     cache = new GraphicsCache(graphics);
                 }
 
-                if (cellSkin == null)
-                {
-                    cellSkin = GridSkins.GetSkin(lookAndFeel);
-                }
+                EnsureCellSkin();
 
                 if (cellBaseBrush == null)
                 {
